Some nested layered effects never show up in the timeline. When the layout for a sequence item is built, only the first property that holds a content object is searched. A layered effect behind a later property is missed, and so is a second one in the same item, so users cannot see or edit it there. Every layered effect nested in an item should appear under that item, each on a track of its own, in property order. The lookup for a single nested layered effect should also find one behind a later property. Items that already display correctly must look the same.

The fault sits in FindNestedRenderEffect. It loops over content.Properties, and at the first value that is a DesignTimeContentObject it always returns. If that object is a layered effect, it is the answer. If not, the method returns whatever the search inside that object gives, including null. The loop therefore never reaches a second property holding a content object, although its shape suggests that it should. The comment above it describes this behaviour openly, but nothing there gives a reason for it.

The caller adds a second limit. AddEffects(sequenceItem) asks for one layered effect and handles that one. Even a search that backtracks correctly would yield a single effect, so an item with two layered effects in separate properties would still show only the first. The summary on that method says it adds the whole sequence recursively, and that a nested renderlist gets a track when it is detected. Dropping effects silently does not fit that promise.

Take an item whose content C has two content properties in order: T, a plain object with no content properties of its own, and L, a layered effect. Today the loop meets T, sees that it is not a layered effect, searches inside it, gets null and returns null. AddEffects then does nothing and L has no track. With the new search, T contributes nothing, the loop moves on to L, and the result is a list holding just L, which is then handled like any effect found today.

The smallest repair would be to return the inner result only when it is not null and otherwise carry on with the loop. That cures the example with T and L, but it leaves the item with two layered effects half shown, and which half depends on property order. I prefer to collect all of them in one depth-first walk and let AddEffects handle each in turn. The order follows the properties, so the first entry is the same effect that today's search returns whenever it finds one by its single path.

The walk does not descend into a layered effect once it has found it. Today's search stops there too, and I keep that boundary deliberately. Whatever lies inside a layered effect belongs under that effect's own item, and the rest of AddLayerEffects probably searches that item again once it is created. If the walk went deeper as well, the inner effects would be placed twice, once under the outer item and once under the nested one.

Visiting every branch brings a new risk, because it touches objects that the old search never reached. Two properties may refer to the same object, or an object may refer back to one already passed. I keep a set of visited objects, seeded with the starting content, so a shared effect is reported once and a loop within one walk ends. The set lives only for a single walk. It does not cover a cycle that runs through newly created items, and neither does the present code. Whether the content model allows such back references still has to be checked.

FindNestedRenderEffect is internal and static, so other code in the assembly may well call it. I keep its name, parameter and return type, and it now returns the first entry of the collected list, or null when the list is empty. A caller that gets an effect today by the single path gets the same one. A caller that gets null because an earlier property was a dead end can now get the effect behind it, which is the wanted correction.

Handling several effects for one item exposes an assumption in AddLayerEffects. It reuses the last child track of the item when that track is empty. For a single effect this is sensible, since ChildrenCreator runs just before and may leave a track ready. With two effects it can go wrong, because the comment on the background value says that a track stays without an effect item when the background is null. The next effect would then find that empty track at the end and take it over.

Suppose an item holds L1 with a null background and L2 with a real one, and assume ChildrenCreator adds no tracks for either. Today only L1 is handled, and it ends with one empty track. If I merely looped over both, L1 would create its track, L2 would see that track empty and reuse it, and L2's content would sit on the track created for L1. So AddLayerEffects has to know which tracks are already taken. It receives a collection of claimed tracks, skips reuse when the last track is among them, and records the track it settles on. L1 then keeps its empty track and L2 gets a new one.

Counting children before and after ChildrenCreator would be another way to tell the tracks apart, but it would also forbid reuse of an empty track that was on the item before the call, which the present condition permits. The claimed collection only excludes tracks given out in the same pass. The internal two-argument AddEffects starts with an empty collection, so the condition gives the same answer as now for a single effect. The cast to TimelineLayoutTrack also stays behind the emptiness check, so it runs in no case where it does not run today.

I build the list of effects before the first one is placed. ChildrenCreator and the layout map get the content objects while tracks are being created, and I do not want to depend on the Properties collection staying untouched during that work. Outside this class nothing needs to follow: the main window constructs a TimeLineEditor and some commands hold one, and no signature they can reach is altered.

A test should pin the search first: a dead-end property before a layered effect, two layered effects in order, the same effect referenced from two properties, and no layered effect at all, which must give null from FindNestedRenderEffect. For the layout, the case to hold on to is L1 with a null background followed by L2, where the two effects must end on separate tracks. An item with one layered effect in its first content property should serve as the control and produce the same tracks as now.

@@ -53,8 +53,9 @@
             /// <summary>
             /// Add the whole sequence recursively, handling loops.
             /// 
-            /// This code should be called for all effects in the sequence and all its sub-sequences. If a nested
-            /// renderlist is detected a new rendertrack is added for it.
+            /// This code should be called for all effects in the sequence and all its sub-sequences. Every nested
+            /// renderlist that is detected gets a rendertrack of its own, in the order of the properties that
+            /// hold them.
             /// </summary>
             /// <remarks>
             /// The method can be used to convert all voice to voices contained inside a renderlist to voices on new
@@ -65,41 +66,71 @@
             {
                 if (sequenceItem.Content != null)
                 {
-                    var renderEffectFound = FindNestedRenderEffect(sequenceItem.Content);
-                    if (renderEffectFound != null)
-                    {
-                        AddEffects(sequenceItem, renderEffectFound);
+                    // Tracks already given to a layered effect of this item, so that the next one
+                    // does not take them over while they are still empty.
+                    var claimedTracks = new List<TimelineLayoutTrack>();
+                    foreach (var renderEffect in FindNestedRenderEffects(sequenceItem.Content))
+                    {
+                        AddEffects(sequenceItem, renderEffect, claimedTracks);
                     }
                 }
             }
 
             internal static DesignTimeContentObject FindNestedRenderEffect(DesignTimeContentObject content)
             {
-                // Depth-first, but only the first property holding a DesignTimeContentObject is
-                // followed at each level. That object is returned if it is a layered effect;
-                // otherwise the search continues inside it and its result is returned, even when
-                // that result is null.
+                // The first layered effect in depth-first order, or null if there is none.
+                return FindNestedRenderEffects(content).FirstOrDefault();
+            }
+
+            private static List<DesignTimeContentObject> FindNestedRenderEffects(DesignTimeContentObject content)
+            {
+                var found = new List<DesignTimeContentObject>();
+                var visited = new HashSet<DesignTimeContentObject> { content };
+                CollectNestedRenderEffects(content, found, visited);
+                return found;
+            }
+
+            private static void CollectNestedRenderEffects(
+                DesignTimeContentObject content,
+                List<DesignTimeContentObject> found,
+                HashSet<DesignTimeContentObject> visited)
+            {
+                // Depth-first through every property holding a DesignTimeContentObject. The search
+                // does not go into a layered effect it has found, and it visits an object that is
+                // referenced more than once only the first time.
                 foreach (var p in content.Properties)
                 {
                     var contentObject = p.Value as DesignTimeContentObject;
-                    if (contentObject != null)
-                    {
-                        if (contentObject.Type.ContentClass.IsKindOf(LayeredEffect.Class))
-                        {
-                            return contentObject;
-                        }
-                        return FindNestedRenderEffect(contentObject);
-                    }
-                }
-                return null;
+                    if (contentObject == null || !visited.Add(contentObject))
+                    {
+                        continue;
+                    }
+
+                    if (contentObject.Type.ContentClass.IsKindOf(LayeredEffect.Class))
+                    {
+                        found.Add(contentObject);
+                    }
+                    else
+                    {
+                        CollectNestedRenderEffects(contentObject, found, visited);
+                    }
+                }
             }
 
             internal void AddEffects(TimelineLayoutItem sequenceItem, DesignTimeContentObject renderEffect)
+            {
+                AddEffects(sequenceItem, renderEffect, new List<TimelineLayoutTrack>());
+            }
+
+            private void AddEffects(
+                TimelineLayoutItem sequenceItem,
+                DesignTimeContentObject renderEffect,
+                ICollection<TimelineLayoutTrack> claimedTracks)
             {
                 // Child items are created first; AddLayerEffects then looks at the last child
                 // track to decide whether it can reuse that track.
                 new ChildrenCreator(m_editor).Execute(sequenceItem, renderEffect);
-                AddLayerEffects(renderEffect, sequenceItem);
+                AddLayerEffects(renderEffect, sequenceItem, claimedTracks);
             }
 
             private void AddLayoutsFromLayoutEditor(TimelineLayoutItem sequenceItem)
@@ -178,20 +209,27 @@
                 }
             }
 
-            private void AddLayerEffects(DesignTimeContentObject layeredEffect, TimelineLayoutItem sequenceItem)
+            private void AddLayerEffects(
+                DesignTimeContentObject layeredEffect,
+                TimelineLayoutItem sequenceItem,
+                ICollection<TimelineLayoutTrack> claimedTracks)
             {
                 var renderList =
                     layeredEffect.FindPropertyByIdentifier(LayeredEffect.PropertyNameBackground);
 
                 TimelineLayoutTrack effectTrack = null;
 
-                // The last child track is reused only when it is empty; otherwise a new track is
-                // created for the layered effect. The cast assumes that every child of the item is
-                // a TimelineLayoutTrack.
+                // The last child track is reused only when it is empty and not claimed by another
+                // layered effect of the item; otherwise a new track is created for the layered
+                // effect. The cast assumes that every child of the item is a TimelineLayoutTrack.
                 if (sequenceItem.Children.Count > 0 &&
                     sequenceItem.Children[sequenceItem.Children.Count - 1].Children.Count == 0)
                 {
-                    effectTrack = (TimelineLayoutTrack)sequenceItem.Children[sequenceItem.Children.Count - 1];
+                    var lastTrack = (TimelineLayoutTrack)sequenceItem.Children[sequenceItem.Children.Count - 1];
+                    if (!claimedTracks.Contains(lastTrack))
+                    {
+                        effectTrack = lastTrack;
+                    }
                 }
 
                 if (effectTrack == null)
@@ -199,6 +237,8 @@
                     effectTrack = m_layoutMap.CreateTrack(layeredEffect);
                     sequenceItem.AddChild(effectTrack);
                 }
+
+                claimedTracks.Add(effectTrack);
 
 
                 // The background value may be null; in that case the track stays, but no effect
